The check that decides whether an axis gets any grid lines is one long chain of mixed negated and plain conditions, and it blends the user's grid setting with the state of the axis. Make it readable at a glance, with exactly the same grid lines as today.

GridPositions starts with two empty lists and then leaves early if any of five conditions joined by || holds: the axis is null, Type is GridType.None, WorldMin is not finite, WorldMax is not finite, or the two ends are equal. These answer two different questions. GridType.None is a choice about the grid; the other four say whether the axis has a world range that ticks can be placed on. On one line, with two negated calls among plain comparisons, I have to untangle that each time, and the comment above it only lists the same terms again in words.

I want the grid setting tested by itself and the axis question answered by a small private helper, phrased positively: the axis exists, both ends are finite, and they differ. Only wrapping the long line would leave the two questions mixed and the negations in place. The helper can be static because it needs nothing but the axis, and private because GridPositions is what derived grids such as Grid3D call, and its signature stays as it is.

The inversion is where a slip could creep in. Negating the four or-ed axis terms gives four and-ed ones, so the equality becomes an inequality and the null test has to come first to protect the property reads. The range test must remain an inequality and not become "less than", because an axis whose WorldMin is above its WorldMax passes today.

Take a Coarse grid. With WorldMin 0 and WorldMax 10, none of the present conditions holds and WorldTickPositions is called; with the helper the range is accepted and the same call follows. With both ends at 5, the equality returns early now, and the helper answers false, so both lists are still empty. A test should pin those two, plus a null axis, a NaN end, a reversed range, and GridType.None on a good axis.

@@ -36,15 +36,27 @@
 		public Pen MinorGridPen { get; set; }
 
 		/// <summary>
+		/// True if the axis has two finite, different world ends. They may be in either order.
+		/// </summary>
+		private static bool HasWorldRange(Axis axis)
+		{
+			return axis != null
+				&& Utils.IsFinite(axis.WorldMin)
+				&& Utils.IsFinite(axis.WorldMax)
+				&& axis.WorldMin != axis.WorldMax;
+		}
+
+		/// <summary>
 		/// The world values grid lines go through, for one axis.
 		/// </summary>
 		protected void GridPositions(Axis axis, Point physicalMin, Point physicalMax, out List<double> major, out List<double> minor)
 		{
 			major = new List<double>();
 			minor = new List<double>();
-			// No lines for a missing axis, GridType.None, a non-finite end or a zero-width world
-			// range; both lists are then empty.
-			if (axis == null || Type == GridType.None || !Utils.IsFinite(axis.WorldMin) || !Utils.IsFinite(axis.WorldMax) || axis.WorldMin == axis.WorldMax)
+			// Both lists stay empty if the grid is off or the axis has no range to put lines on.
+			if (Type == GridType.None)
+				return;
+			if (!HasWorldRange(axis))
 				return;
 			axis.WorldTickPositions(physicalMin, physicalMax, out major, out minor);
 			// Coarse keeps only the major positions; Fine keeps both.
